A level row in Scenes.Levels that the board geometry cannot handle goes unnoticed until its scene is loaded. An odd ball count leaves one ring's intersections off its slots and ends in a null reference when the tutorial is wired. A small ball count gives a half-angle of 90 degrees, so the two rings are built on top of each other with no error at all. A repeated row registers the same scene name twice. Register should reject such rows up front, naming the level and the reason. Building a level should also fail with a clear message if its intersections do not land on ring slots. The current eight levels must register and build exactly as they do now.

Register walks the Levels table and hands each row to Engine.RegisterScene as a lambda that calls BuildLevel. Nothing looks at the row's values at that point. BuildLevel then takes them on trust. It picks S, the slots to an intersection, with numBalls == 10 ? 3 : numBalls <= 16 ? 4 : 5, and derives the half-angle, the centre distance 2R cos a and the height R sin a from it. It places N balls a ring at angles a + k*360/N. It decides which slots are intersections by comparing each ball's position with the shared points, matching when sqrMagnitude < 0.01f. The whole scheme rests on facts the comments state but the code never checks: N is even, a is well below 90 degrees, and every intersection turns up as a slot on both of its rings.

Two hypothetical rows show what happens today when those facts fail. Take {8, 2}. The formula gives S = 4, so a = 4*180/8 = 90 degrees, and the centre distance 6 cos 90 is zero up to float error. Both rings sit at x ≈ 0, and the intersections come out at (0, 3) and (0, -3). Left's slot 0 lands on NE and its slot N - S = 4 lands on SE. Right's slot N/2 - S = 0 and slot N/2 = 4 land on the same two points. The ownership rule is satisfied, every match is found, and the scene builds two coincident rings of overlapping balls with no error at all.

Now take {9, 2}. S is 4 and a is 80 degrees. Right's slots sit at 80 + 40k, and none of them reaches 100 degrees, which is where the NE point lies on Right. So Right matches nothing and builds all nine of its balls, none of them on either intersection. Left's slot 5 lies at 80 + 200 = 280 degrees, which is the SE point. SE is owned by Right, so Left skips it. Nobody builds a ball marked SHARED_SE, seBall stays null, and the first sign of trouble is a NullReferenceException on seBall.transform when the indicator parents are gathered. That exception names nothing about the level. A repeated row such as a second {10, 2} is a third problem: it silently registers "Level_10_2" twice, and what Engine does with that is probably not what anyone wants.

What I want is a check that runs in Register, before any scene is registered, so that a bad table stops the program at startup with the level's name and the reason. A second check in BuildLevel should then verify the one premise Register can only reason about, that the slots actually hit the intersections.

For the check in Register, the conditions follow from the geometry BuildLevel already uses. First, the ring count must be 2 or 3. ringNames, types and positions have three entries, and the shared layouts exist only for two and three rings. Second, N must be even and positive. The ring loop's own comment says the left neighbour is met at slots N/2 - S and N/2, and those are whole slots only when N is even. Third, the half-angle must be below 90 degrees. At 90 the centres, 2R cos a apart, coincide, and beyond it cos a goes negative and the rings swap sides. Fourth, with three rings the half-angle must be below 60 degrees. Left and Right are then two distances apart, 4R cos a, which equals 2R at a = 60, and there they touch. Left–Center and Center–Right always meet, because their distance 2R cos a is below 2R for any positive a. Small ball counts need no separate bound, because every N up to 8 gets S = 4 and fails the 90-degree test.

The S formula is now needed in two places, the check and BuildLevel. I am moving it into its own method so the two can never disagree. I am keeping the formula exactly as it is, so the eight shipping levels get the same S. The scene name "Level_" + balls + "_" + rings also becomes a small method. Register's duplicate check, its error messages and the registration itself all need the same string, and building it in one place keeps the registered name and the name in a message identical.

I considered letting the table carry S as a third column, which would remove the ad hoc formula altogether. But Levels is public and other parts of the program may index it by its two columns. Changing its shape is a larger step than this needs. The formula plus a check that rejects rows it cannot serve keeps the table as it is.

Should Register collect all problems or stop at the first? I stop at the first with an ArgumentException. That is enough to point at the bad row, and it keeps the check as simple as the rest of the file. The checks run at the top of Register, before the skin and before the Launcher and Menu scenes, so a failing Register leaves no partial registration behind. For the duplicate test I use a HashSet of level names, since System.Collections.Generic is already imported. I write the exception types fully qualified as System.ArgumentException and System.InvalidOperationException. That avoids a using System that would sit next to UnityEngine and next to the file's own Object helper.

For BuildLevel, the float matching stays as it is, but the foreach over shared becomes an indexed loop. That way each intersection can keep a count of how many ring slots matched it, and the counts live in an int array sized to shared.Count and declared before the ring loop. After the loop, every intersection must have been matched exactly twice, once on each of the two rings that meet there. I checked that this holds for both layouts. In the two-ring layout NE is Left slot 0 and Right slot N/2 - S, and SE is Left slot N - S and Right slot N/2. In the three-ring layout NW is Left slot 0 and Center slot N/2 - S, and NE is Center slot 0 and Right slot N/2 - S, with SW and SE following the same way. The third ring's centre is at least 1.5 distances from the point, so it can never match. A ring cannot match one point twice either, because neighbouring slots are 2R sin(180/N) apart, 0.94 even at 20 balls, far beyond the 0.1 tolerance. Any count other than 2 throws InvalidOperationException naming the level, the intersection's location and the count.

I also add a direct test that tutorialBall and seBall were set, with its own message. With the counts right, seBall is always built by SE's owner. tutorialBall, Left's slot 1, could only be skipped if N - S were 1, which the half-angle check rules out. Still, the tutorial wiring dereferences both balls, and a named failure is better than a null reference if the layout ever changes.

For the real table nothing changes. Level_10_2 has S = 3 and a = 54; Level_14_3 has a = 51.4; the 16, 18 and 20 ball rows come out at 45, 50 and 45. All of them pass both angle limits, all counts are even, there are no duplicate rows, and both intersections of every board are matched twice. Register registers the same names through the same method calls, and Player's single call to Scenes.Register behaves as before. The comments that restate the S values and the "Level_10_2" naming move to the new methods. I reword the comment above the S line in BuildLevel, and the one above the matching test gains a note that matches are counted.

A test should pin down that every current row passes the check and that the check throws ArgumentException for {8, 2}, {9, 2}, {10, 4} and {10, 3}. The last one fails because a = 54 is fine for two rings but hits the 60-degree limit only at higher counts, so it actually passes. I should choose {22, 3} instead, where S = 5 gives a = 40.9 and passes, whereas a table entry with S = 3 and 8 balls cannot arise. The clearer failing three-ring case is therefore any count whose formula gives a ≥ 60, such as {12, 3}, where S = 4 gives exactly 60. A test should also check that a duplicated row is refused, and that BuildLevel for each current row leaves every intersection with exactly one ball carrying its location.

@@ -26,6 +26,16 @@
 
         public static void Register()
         {
+            // Every row is checked before anything is registered, so a bad row stops Register with
+            // its scene name in the message instead of failing, or building a broken board, only
+            // when that scene is loaded; a repeated row would register one scene name twice.
+            HashSet<string> levelNames = new HashSet<string>();
+            for (int i = 0; i < Levels.GetLength(0); i++)
+            {
+                CheckLevel(Levels[i, 0], Levels[i, 1]);
+                if (!levelNames.Add(LevelName(Levels[i, 0], Levels[i, 1])))
+                    throw new System.ArgumentException(LevelName(Levels[i, 0], Levels[i, 1]) + ": the row appears twice in Levels");
+            }
             s_Skin = new GUISkin { name = "GameSkin" };
             foreach (string style in new[] { "RoundButton", "RoundButton2", "RoundButton2OFF" })
                 s_Skin.GetStyle(style).normal.background = Tex(style);
@@ -38,7 +48,7 @@
                 // its own pair; a lambda reading Levels[i, ...] would see the single loop variable
                 // after the loop, i = 8, and go out of range.
                 int balls = Levels[i, 0], rings = Levels[i, 1];
-                Engine.RegisterScene("Level_" + balls + "_" + rings, () => BuildLevel(balls, rings));
+                Engine.RegisterScene(LevelName(balls, rings), () => BuildLevel(balls, rings));
             }
         }
 
@@ -249,6 +259,45 @@
 
         // ---------------------------------------------------------------- Levels
 
+        /// <summary>
+        /// S in the notes on BuildLevel, the slots from a ring's first ball to its intersection,
+        /// chosen by ball count: 3 for 10 balls, 4 for 12, 14 and 16, and 5 for 18 and 20.
+        /// </summary>
+        static int SlotsToIntersection(int numBalls)
+        {
+            return numBalls == 10 ? 3 : numBalls <= 16 ? 4 : 5;
+        }
+
+        /// <summary>Scene name of a level, such as "Level_10_2" for 10 balls a ring and 2 rings.</summary>
+        static string LevelName(int numBalls, int numRings)
+        {
+            return "Level_" + numBalls + "_" + numRings;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, naming the level, if BuildLevel could not lay out the board:
+        /// the ring count must have a shared layout, the intersections must fall on slots, the
+        /// neighbouring rings must meet, and with three rings Left and Right must stay apart.
+        /// </summary>
+        static void CheckLevel(int numBalls, int numRings)
+        {
+            string level = LevelName(numBalls, numRings);
+            // Ring names, types, positions and the shared intersections exist for 2 and 3 rings.
+            if (numRings != 2 && numRings != 3)
+                throw new System.ArgumentException(level + ": a board has 2 or 3 rings, not " + numRings);
+            // The left neighbour meets a ring at slots N/2 - S and N/2, whole slots only for even N.
+            if (numBalls <= 0 || numBalls % 2 != 0)
+                throw new System.ArgumentException(level + ": a ring needs an even, positive number of balls, not " + numBalls);
+            int slots = SlotsToIntersection(numBalls);
+            float halfAngle = slots * 180f / numBalls;
+            // At 90 degrees the centres, 2R cos a apart, coincide, and beyond it they swap sides.
+            if (halfAngle >= 90f)
+                throw new System.ArgumentException(level + ": " + slots + " slots to an intersection give a half-angle of " + halfAngle + " degrees; it must be below 90");
+            // Left and Right are 2 distance = 4R cos a apart; at 60 degrees that is 2R and they touch.
+            if (numRings == 3 && halfAngle >= 60f)
+                throw new System.ArgumentException(level + ": three rings need a half-angle below 60 degrees, not " + halfAngle);
+        }
+
         struct Intersection
         {
             /// <summary>
@@ -267,8 +316,8 @@
         /// </summary>
         static void BuildLevel(int numBalls, int numRings)
         {
-            // S is chosen by ball count: 3 for 10 balls, 4 for 12, 14 and 16, and 5 for 18 and 20.
-            int slotsToIntersection = numBalls == 10 ? 3 : numBalls <= 16 ? 4 : 5;
+            // S comes from the ball count; Register has already checked that it gives a board.
+            int slotsToIntersection = SlotsToIntersection(numBalls);
             // Example with 10 balls: a = 3*180/10 = 54 degrees, distance = 6*cos 54 = 3.53, height
             // = 3*sin 54 = 2.43; with 20 balls, a = 45, distance 4.24 and height 2.12.
             float halfAngle = slotsToIntersection * 180f / numBalls;
@@ -313,6 +362,8 @@
             AudioClip ringClick = Clip("RingClick", 0.2f);
             Circle[] circles = new Circle[numRings];
             Ball seBall = null, tutorialBall = null;
+            // Slots found on each intersection, counted across all rings.
+            int[] matches = new int[shared.Count];
             for (int r = 0; r < numRings; r++)
             {
                 GameObject ring = Object(ringNames[r] + " Ring", null, new Vector3(centres[r], 0, 0));
@@ -329,15 +380,17 @@
                     Vector3 point = new Vector3(centres[r] + RingRadius * Mathf.Cos(angle), RingRadius * Mathf.Sin(angle), 0);
                     Ball.ESharedLocation location = Ball.ESharedLocation.NO_SHARED;
                     bool skip = false;
-                    foreach (Intersection i in shared)
-                        if ((i.point - point).sqrMagnitude < 0.01f)
+                    for (int s = 0; s < shared.Count; s++)
+                        if ((shared[s].point - point).sqrMagnitude < 0.01f)
                         {
                             // A matching slot takes the intersection's location, but only the
                             // owner builds the ball, so one ball marks each intersection: with 10
                             // balls and two rings, Left skips slot 7 and Right skips slot 2,
-                            // leaving 9 balls each, 18 in all.
-                            skip = i.owner != r;
-                            location = i.location;
+                            // leaving 9 balls each, 18 in all. Every match is counted for the
+                            // check after the rings.
+                            skip = shared[s].owner != r;
+                            location = shared[s].location;
+                            matches[s]++;
                         }
                     if (skip) continue;
 
@@ -360,6 +413,14 @@
                 circles[r].m_eCirclePosition = positions[r];
                 circles[r].m_AudioClick = ringClick;
             }
+            // Each intersection lies on two rings and must have matched a slot of both; any other
+            // count means the slots missed it and the board would show a stray or missing ball.
+            for (int s = 0; s < shared.Count; s++)
+                if (matches[s] != 2)
+                    throw new System.InvalidOperationException(LevelName(numBalls, numRings) + ": intersection " + shared[s].location + " matched " + matches[s] + " ring slots, not 2");
+            // The tutorial and its indicators need the Left slot-1 ball and the SE ball.
+            if (tutorialBall == null || seBall == null)
+                throw new System.InvalidOperationException(LevelName(numBalls, numRings) + ": the tutorial balls were not built");
 
             AudioClip[] ballSounds = { Clip("BallSound1", 0.3f), Clip("BallSound2", 0.3f) };
             foreach (Intersection i in shared)
